The tree layout in the environment only follows the player count at the moment a tree is first created. When a match is set up again with a different number of players, the trees that survive keep their old slots: going from four players to two leaves both trees in the four-player positions. Player counts with no exact layout, such as three or six, stack every tree in the centre at default scale. Trees should always sit in the layout that fits the current player count. Callers also need each tree's horizontal screen position for any layout, not just the two-player one.

Right now the layout decision lives entirely inside `InstantiateTree`. It looks at `PlayerCount` and `playerCount` and picks `tree8_Position`, `tree4_Position` or `treePosition` for exactly 8, 4 or 2 players. For anything else it uses `Vector3.zero` and `Vector3.one`. That method only runs for indices from `treeManager.Count` up to `playerCount`, so it only ever touches freshly created trees. `initEnvironment` then destroys surplus trees from the end and calls `Initialize` on whatever is left, without touching their transforms.

That is where the stale layout comes from. Take a first call with `playerCount` 4. Trees 0 to 3 get the local position and scale of `tree4_Position[0..3]`. A second call with `playerCount` 2 destroys trees 3 and 2. Trees 0 and 1 keep `tree4_Position[0]` and `tree4_Position[1]` instead of moving to `treePosition[0]` and `treePosition[1]`. The reverse case from two to eight leaves the first two trees in the two-player slots while trees 2 to 7 land in eight-player slots. The game engine reuses the environment by calling `initEnvironment` with a new count, including dropping back to 1, so this is a real path and not a hypothetical one.

The second gap is the exact-match test. A `playerCount` of 3 falls into the final `else`, so all three trees end up at local zero with unit scale, drawn on top of each other. Counts of 5, 6 and 7 behave the same way. The ground raise has the same narrowness: it checks `playerCount == 8`, so only an exact eight gets the lifted ground tiles and gradients, even though five to seven trees would need the same room.

I want one place that answers "which slot array does this player count use". I'll call it `GetTreeLayout`. It returns null for one player. It returns `treePosition` for two, `tree4_Position` for up to four, and `tree8_Position` for up to eight. Each choice also requires that the array really has at least `count` entries. For 1, 2, 4 and 8 this gives exactly the arrays the current branches pick, so existing setups place their trees identically. For 3 it gives the four-player slots, and for 5 to 7 the eight-player slots. Above eight it returns null, the same zero-and-unit result the old `else` gave.

A second helper, `ApplyTreeLayout`, takes a tree transform, its index and the chosen array. It copies `localPosition` and `localScale` from the slot, or falls back to zero and one when there is no array or the index is past its end. `InstantiateTree` keeps its signature and still lays out the new tree right away, but through these two helpers instead of its own branches.

The actual fix for stale trees goes in the loop in `initEnvironment` that already calls `Initialize` on every tree. I compute the layout once, after the create and destroy step has settled the list. Then each tree gets `ApplyTreeLayout` just before `Initialize`. Freshly made trees get the same values twice, which is harmless. Trees that survived from a previous count are moved to the right slot before `Initialize` runs, so anything `Initialize` derives from the tree's transform sees the final placement.

I considered a different fix: destroy and recreate all trees whenever the count changes. The code clearly tries to reuse `TreeManager` instances, and `SelfDestroy` plus `Instantiate` is heavier than setting two transform fields. Lumberjacks are also attached through `setLumberJack` after initialisation, so recreating would not gain anything. Repositioning in place keeps the existing reuse and changes only what is wrong.

The ground raise now keys off the chosen layout. It rises when the layout is `tree8_Position`, so the lift matches the slots the trees actually use. I make the test `layout != null && layout == tree8_Position`. Without the null check, a missing `tree8_Position` would compare equal to the null single-player layout and raise the ground for one player. The toggle with `raisedForEight` and the ±2.5 lift stay as they are. For eight players nothing changes. For five to seven the ground now lifts as well, which is what the eight-player slots are arranged around.

When `playerCount` is above one but no layout fits, for example a count of 9 or a scene whose arrays are too short, I log through the same `Platform.Current.AllowDebug` guard the rest of the class uses. Every tree then sits at zero as before. There is one behavioural difference: previously, eight players with a seven-entry `tree8_Position` would throw out of range in `InstantiateTree`. Now the trees collapse to the centre with a debug message. I think that is the better failure, but it is worth knowing.

The screen position part is small. `treeScreenPosition` only ever holds the two entries taken from `treePosition`, and `singleTreeScreenPositionTreePosition` covers one player. Nothing answers where tree 2 of a four-player game is on screen. I add `getTreeScreenPosition(int id)`, named in the same lower-camel style as `getTreeManager`. It projects the tree's actual world position through `Camera.main.WorldToScreenPoint` and returns `x`. Because trees are now always in their layout slot after `initEnvironment`, this value tracks the real placement for every count. For an index out of range it logs in the file's usual way and returns the single-tree value, so a caller still gets a sensible on-screen coordinate. I leave the existing `treeScreenPosition` array and its length of two untouched, since other code probably indexes it directly.

Some edge cases to keep in mind. With `playerCount` 1, `GetTreeLayout` returns null and the one tree goes to zero with unit scale, exactly as today. With two players and a `treePosition` of length two, the result matches the current branch. If a caller passes 0, the list empties through the existing destroy loop and the layout loop simply doesn't run. `treeManager[i].transform` is used only for entries that exist in the list, which is the same assumption the current `Initialize` loop already makes.

Nothing outside this class has to change. `InstantiateTree`, `ApplyTreeLayout` and `GetTreeLayout` are private. Every public member keeps its signature, and the only new public member is additive. Calls like `initEnvironment(this, treeSeed, playerCount)` and `initEnvironment(this, treeSeed, 1)` from the game engine behave as before for the counts they use today. The only differences are that surviving trees end up correctly placed and that in-between counts get real slots.

A test should pin down the transitions. Initialise with 4, then with 2, and check that tree 0's `localPosition` equals `treePosition[0].localPosition` and not `tree4_Position[0]`. Initialise with 2, then with 8, and check that trees 0 and 1 move to `tree8_Position[0]` and `tree8_Position[1]` and that the ground tiles are lifted by 2.5. Going back to 1 should lower them again and put the single tree at zero. Initialising with 3 should give three distinct positions from `tree4_Position`. Finally, `getTreeScreenPosition` for an out-of-range index should return `singleTreeScreenPositionTreePosition`.

@@ -91,14 +91,23 @@
 			}
 		}
 
+		Transform[] layout = GetTreeLayout(playerCount);
+		if(layout == null && playerCount > 1)
+		{
+			if(Platform.Current.AllowDebug) Debug.Log("[initEnvironment] No tree layout for " + playerCount + " players!");
+		}
+
 		for(int i = 0; i < treeManager.Count; i++)
 		{
+			//move trees kept from a previous player count into the current layout
+			ApplyTreeLayout(treeManager[i].transform, i, layout);
 			treeManager[i].Initialize(this,i,treeSeed);
 		}
 
 		GameEngine.Instance.InitializeExtraTrees();
 
-		if((playerCount == 8) != raisedForEight)
+		bool useEightLayout = layout != null && layout == tree8_Position;
+		if(useEightLayout != raisedForEight)
 		{
 			raisedForEight = !raisedForEight;
 			float lift = raisedForEight ? 2.5f : -2.5f;
@@ -120,28 +129,45 @@
 	{
 		GameObject usedTree = (GameObject)Instantiate(gameEngine.treePrefab,Vector3.zero,Quaternion.identity);
 		usedTree.transform.parent = transform;
-		if(PlayerCount == 8)
-		{
-			usedTree.transform.localPosition = tree8_Position[id].localPosition;
-			usedTree.transform.localScale = tree8_Position[id].localScale;
-		}
-		else if(playerCount == 4)
-		{
-			usedTree.transform.localPosition = tree4_Position[id].localPosition;
-			usedTree.transform.localScale = tree4_Position[id].localScale;
-		}
-		else if(playerCount == 2)
-		{
-			usedTree.transform.localPosition = treePosition[id].localPosition;
-			usedTree.transform.localScale = treePosition[id].localScale;
-		}
-		else
-		{
-			usedTree.transform.localPosition = Vector3.zero;
-			usedTree.transform.localScale = Vector3.one;
-		}
+		ApplyTreeLayout(usedTree.transform, id, GetTreeLayout(playerCount));
 
 		treeManager.Add(usedTree.GetComponent<TreeManager>());
+	}
+
+	//returns the smallest set of tree slots that fits the given player count, null for a single centered tree
+	Transform[] GetTreeLayout(int count)
+	{
+		if(count <= 1)
+		{
+			return null;
+		}
+		if(count <= 2 && treePosition != null && treePosition.Length >= count)
+		{
+			return treePosition;
+		}
+		if(count <= 4 && tree4_Position != null && tree4_Position.Length >= count)
+		{
+			return tree4_Position;
+		}
+		if(count <= 8 && tree8_Position != null && tree8_Position.Length >= count)
+		{
+			return tree8_Position;
+		}
+		return null;
+	}
+
+	void ApplyTreeLayout(Transform tree, int id, Transform[] layout)
+	{
+		if(layout != null && id < layout.Length)
+		{
+			tree.localPosition = layout[id].localPosition;
+			tree.localScale = layout[id].localScale;
+		}
+		else
+		{
+			tree.localPosition = Vector3.zero;
+			tree.localScale = Vector3.one;
+		}
 	}
 
 	public void SelfDestroy()
@@ -298,6 +324,16 @@
 		}
 		return null;
 	}
+
+	public float getTreeScreenPosition(int id)
+	{
+		if(id < treeManager.Count && treeManager[id] != null)
+		{
+			return Camera.main.WorldToScreenPoint(treeManager[id].transform.position).x;
+		}
+		if(Platform.Current.AllowDebug) Debug.Log("[getTreeScreenPosition] Index out of range!");
+		return singleTreeScreenPositionTreePosition;
+	}
 	
 	public void setInptAllowed(PlayerId playerId,bool state)
 	{
